Right now SessionInfo only lets its clients be read or assigned as one whole array. Code that wants to admit, drop or swap a single client must rebuild the array itself, and nothing stops it listing the same client twice.

A session should support adding, removing and replacing one client, checking whether a client is present, and counting clients. Each change should report whether it took effect, refuse a duplicate, reject a null newcomer, and leave previously read arrays untouched. It should also be possible to create a session from just an id and a description. The serialized form must stay the same.

The session carries three things: an id, a description and a list of clients. The first two are simple values that a caller can replace through a property. The third is a collection, yet it gets exactly the same treatment: the SessionClients getter converts the TArray field to a SessionClient[], and the setter converts a whole array back. There is no smaller operation than replacing everything.

That makes the most ordinary events in a session's life awkward to express. When a client joins, the caller has to read the array, allocate one that is a slot longer, copy, fill the last slot and assign the result. When a client leaves, the caller has to filter the array and assign again. None of that work is about the caller's own job, and each place that does it can get it wrong in its own way.

There is also a quieter trap in the getter. It hands back whatever TArray's conversion yields, and the property does not say whether that is a copy or the array behind the field. Code that writes into a slot of the returned array may or may not be changing the session. I do not want the new operations to depend on the answer, so each change builds a fresh array and passes it through the existing setter. An array that somebody read earlier then keeps its contents either way.

I could switch the field to a List and convert only when writing, but the field is a TArray because the serialization writes it directly with its own ToBinaryStream. Changing the field type would drag the stream code and the existing constructor along for no gain. Working on plain arrays and reusing the two conversions that the property already performs keeps the storage as it is and needs nothing from TArray that the class does not use today.

What counts as the same client should be decided by SessionClient itself. I compare with the static object.Equals, which tolerates a null on either side and otherwise defers to the entry's own Equals. SessionClient probably compares by its fields in the way this class does, but that still has to be checked; if it does not override Equals, matching falls back to reference identity and a freshly parsed client does not match one already held.

Take a session holding clients A and B, and let C join. With the present members the caller reads a two element array, creates a three element one, copies and assigns it. With the new members, AddClient(C) returns true and the list becomes A, B, C, with ClientCount at 3. Calling AddClient(C) again returns false and the list stays at three entries, whereas assigning an array of A, B, C, C through the setter goes through without any check on duplicates in the property.

Replacing deserves its own operation and is not just a removal followed by an addition. With A, B, C in the list, removing A and adding D gives B, C, D, while ReplaceClient(A, D) gives D, B, C. Order is worth keeping because the list is written to the stream as a sequence, and a session whose entry was merely refreshed should not look reordered to whoever reads it.

The replacement must not bring in a duplicate either. With A, B, C, asking to replace A by B finds B at index 1, which is not the index being replaced, so the call returns false and nothing moves. Replacing A by another instance that equals A finds index 0 on both lookups and is allowed, which is what a refresh with equal content needs. Replacing a client that is not in the list also returns false.

The whole-array setter still accepts duplicates, and I leave that alone, since tightening it would change what existing assignments do. The new methods therefore have to behave sensibly on a list such as A, B, A. RemoveClient(A) drops every match and leaves B, so ContainsClient(A) is reliably false after a removal. ReplaceClient touches only the first match, and the comment on it says so, because filling several slots with one replacement would multiply the duplicate.

Null needs two different answers. A null newcomer in AddClient or ReplaceClient is a caller mistake that would probably only surface later, when the list is written, so both throw ArgumentNullException at once. Asking whether a null is contained, or removing one, is harmless: the comparison copes, and removal even gives a way to clean out a null entry that came in through the setter.

The list itself can also be missing. The three argument constructor takes a TArray from outside, and a caller can pass null there. The private helper that fetches the current entries treats a null field, or a null result of the conversion, as an empty array. Without it, the first AddClient on such a session could fail inside the conversion. The public getter keeps its present behaviour, since only the new members go through the helper.

Once clients can be added one at a time, creating a session should not require a TArray up front. A constructor with only the id and the description passes an empty list to the existing one. I do not want a three argument variant taking a SessionClient[], because a call with a literal null for the clients could then become ambiguous. A different argument count carries no such risk. GetSessionInfo_Response creates its session with the parameterless constructor, and that one is not affected.

ClientCount sits among the properties that are numbered by their index in the structure, so it needs a comment saying that it is derived. ToBinaryStream still writes the id, the description and the clients and nothing else, and I note there that the count is not written. The same response class writes its session through ToBinaryStream, so a session with the same three values must produce the same bytes as before.

Tests should pin the return values as well as the resulting lists: adding to an empty session, adding a duplicate, removing an absent client, removing from a list with repeated entries, and replacing in first, middle and last position. One test should read SessionClients, make a change, and check that the earlier array still has its old length and entries. Another should build one session with the short constructor and AddClient, build its twin from a complete array, and compare the bytes that both write.

@@ -3,7 +3,9 @@
  * under a fixed type id. ToBinaryStream writes the three fields and ParseBinaryStream reads them
  * back in the same index order, with the client list handled through its TArray field. Parsing
  * records Complete or Failed in Parsed. Equality is field by field, the == and != operators defer
- * to Equals, and every instance has the same hash code.
+ * to Equals, and every instance has the same hash code. Single clients can be added, replaced,
+ * removed and looked up without handling the whole array; each such change assigns a new list and
+ * leaves arrays read earlier as they were.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
 
         private Brimeto.Types.TStringA description;
 
+        // Always replaced as a whole. The client methods build a new array for every change and
+        // never write into one that a caller may have read through SessionClients.
         private Brimeto.Types.TArray<SessionClient> sessionClients;
         #endregion
 
@@ -33,6 +37,12 @@
             this.description = new Brimeto.Types.TStringA();
         }
 
+        // Starts a session without clients; they can be added one at a time with AddClient.
+        public SessionInfo(Brimeto.Types.TU32 sessionId, Brimeto.Types.TStringA description)
+            : this(sessionId, description, new Brimeto.Types.TArray<SessionClient>())
+        {
+        }
+
         public SessionInfo(Brimeto.Types.TU32 sessionId, Brimeto.Types.TStringA description, Brimeto.Types.TArray<SessionClient> sessionClients)
         {
             this.sessionId = sessionId;
@@ -59,15 +69,98 @@
         public SessionClient[] SessionClients
         {
             // The property exposes a plain SessionClient[] while the field stays a TArray; get and
-            // set both go through TArray's conversions between the two.
+            // set both go through TArray's conversions between the two. The setter takes the list
+            // as it is given; AddClient, ReplaceClient and RemoveClient change a single entry.
             get { return (SessionClient[])this.sessionClients; }
             set { this.sessionClients = (Brimeto.Types.TArray<SessionClient>)value; }
         }
 
 
+        //Derived from the client list, not a field of the structure
+        public int ClientCount
+        {
+            get { return this.CurrentClients().Length; }
+        }
+
         public override ushort Type_Id
         {
             get { return SessionInfo.TypeId; }
+        }
+        #endregion
+
+        #region Client Methods
+
+        // Clients are matched through SessionClient's Equals in all of these methods.
+        public bool ContainsClient(SessionClient client)
+        {
+            return IndexOfClient(this.CurrentClients(), client) >= 0;
+        }
+
+        // Appends the client. Returns false, with the list unchanged, if it is already there.
+        public bool AddClient(SessionClient client)
+        {
+            if (object.ReferenceEquals(client, null))
+                throw new ArgumentNullException("client");
+
+            SessionClient[] current = this.CurrentClients();
+            if (IndexOfClient(current, client) >= 0)
+                return false;
+
+            var updated = new SessionClient[current.Length + 1];
+            System.Array.Copy(current, updated, current.Length);
+            updated[current.Length] = client;
+            this.SessionClients = updated;
+            return true;
+        }
+
+        // Puts the replacement in the position of the first entry matching client. Returns false,
+        // with the list unchanged, if there is no such entry or if the replacement is already
+        // listed at another position.
+        public bool ReplaceClient(SessionClient client, SessionClient replacement)
+        {
+            if (object.ReferenceEquals(replacement, null))
+                throw new ArgumentNullException("replacement");
+
+            SessionClient[] current = this.CurrentClients();
+            int index = IndexOfClient(current, client);
+            if (index < 0)
+                return false;
+
+            int listed = IndexOfClient(current, replacement);
+            if (listed >= 0 && listed != index)
+                return false;
+
+            var updated = (SessionClient[])current.Clone();
+            updated[index] = replacement;
+            this.SessionClients = updated;
+            return true;
+        }
+
+        // Removes every entry matching client, since the SessionClients setter accepts repeated
+        // entries. Returns false if there was none.
+        public bool RemoveClient(SessionClient client)
+        {
+            SessionClient[] current = this.CurrentClients();
+            SessionClient[] remaining = System.Array.FindAll(current, entry => object.Equals(entry, client) == false);
+            if (remaining.Length == current.Length)
+                return false;
+
+            this.SessionClients = remaining;
+            return true;
+        }
+
+        // A missing list counts as an empty one, so such a session can still be added to.
+        private SessionClient[] CurrentClients()
+        {
+            if (object.ReferenceEquals(this.sessionClients, null))
+                return new SessionClient[0];
+
+            return this.SessionClients ?? new SessionClient[0];
+        }
+
+        private static int IndexOfClient(SessionClient[] clients, SessionClient client)
+        {
+            return System.Array.FindIndex(clients, entry => object.Equals(entry, client));
         }
         #endregion
 
@@ -126,6 +219,7 @@
             {
                 // Writes the id, the description, then the clients; ParseBinaryStream reads in
                 // this same order, and changing one without the other misaligns every later field.
+                // ClientCount is derived from the list and is not written.
                 this.sessionId.ToBinaryStream(writer);
                 this.description.ToBinaryStream(writer);
                 this.sessionClients.ToBinaryStream(writer);
